When a round ends, the pending passion points are turned into passion and then set to zero, and the tiredness reference is overwritten. Nothing remembers what the round earned or cost. A result screen therefore cannot say how many points our player collected, how much passion they really brought, or how much tiredness each round added.

Keep these figures for our own player, round by round, and offer a total for the match. They must still be readable after a win or loss and start empty with the next match. Passion and tiredness themselves must not change.

The round-end handler holds everything a summary needs, but only for a moment. It scales MyPassionNeedIncrease into passionIncrease, adds the whole-number part to MyPassion and zeroes the points. Further down it raises MyTiredValue, copies it to the match config and stores it in preTurnMyTiredValue. After that the inputs are gone, and only the running values remain.

A screen could try to rebuild the figures by listening to change messages, but that is fragile. Tiredness moves during the round and again at its end, so one round means several changes that the listener has to group itself. The raw points never become a passion change as such, because they are scaled first. The handler knows where a round ends, so that is where I want to take the reading.

I record one small object per finished round: its one-based number, the raw points, the passion gained and the tiredness gained. The objects go into a public list beside the league lists, which follows how this class already exposes its data. A method adds the list up for the match, so each screen does not need its own loop.

For passion I measure the property before and after the assignment instead of storing passionIncrease. The two can differ, because the int cast drops the fraction and the setter probably limits the result to a configured maximum. With stat 50, maximum stat 100, increase maximum 1 and 15 points, the scaled value is 22.5 and 22 is added. From 40 passion that leads to 62 and a recorded gain of 22. From 95, with a cap of 100, the player ends at 100 and the honest figure is 5. Today both cases leave only the final passion behind; with the record, 15 points sit next to 22 or 5.

For tiredness I take MyTiredValue minus preTurnMyTiredValue after the endurance step and before the reference is overwritten. The order matters, since one statement later the difference is always zero. Take a previous value of 20, a current value of 30 and a factor of 0.8: the value becomes 38, so the round cost 18. Using myTiredOffset alone would give 10 and miss the 8 added at round end. If something lowers tiredness during a round the figure can be negative, which is the true net change, so I do not clamp it.

The reset needs the most care. The block that zeroes the match state runs at match start, but also after a win or a loss. Clearing the list there without a condition would empty it just when a result screen wants it. I therefore clear only when the opcode is OpStartGame. The clearing comes before MyTiredValue and OppTiredValue are set to zero, so that anything reacting to those assignments at the start of a match already finds an empty list.

I keep the record to our own side. The handler computes round-end passion for the opponent only inside the IsRobot branch, so a figure for a human opponent would be missing or a misleading zero. Covering robots alone would force every reader to ask which kind of opponent it was. The request is about our player, and the opponent can be added later if a screen needs it.

Timing has one consequence for readers. The record joins the list only after the tiredness assignment, so code that reacts to the passion or tiredness change within the same round end still sees the previous rounds. I prefer that to publishing a half-filled object. Since the list is emptied in place, a screen that wants to keep figures beyond the next match start has to copy them.

Nothing existing changes for callers. The assignments to MyPassion and MyTiredValue keep their expressions and their order, and the new code only reads around them. I know that tests elsewhere set stadiumId and AllStadiumsData and restore them afterwards, and that a league view reads playerLeagueLevel; none of those members is touched. The total returns a fresh object, so changing it cannot disturb the stored rounds, and before the first round ends every number in it is 0.

A test should finish a round with known points and check the raw points, the gain and the tiredness against the property values before and after. It should include a round that starts near the passion maximum, so that the recorded gain is smaller than the scaled one. Two rounds should give numbers 1 and 2 and a total that matches their sum. The most valuable check is the reset: after OpYouWin or OpYouLost the list still holds its rounds, and after OpStartGame it is empty.

@@ -27,6 +27,24 @@
     EquipmentTutorialOver
 }
 
+/// <summary>
+/// What one finished round brought our own player. DataCenter.GetMatchTotalStats uses the same
+/// fields for the sum of a whole match.
+/// </summary>
+public class MatchRoundStats
+{
+    /// <summary>
+    /// One-based number of the round; in a match total, the number of finished rounds.
+    /// </summary>
+    public int round;
+    public float passionPoints; //raw points before scaling
+    public int passionGained; //passion really added at round end
+    /// <summary>
+    /// Net change since the previous round end; negative when tiredness was lowered.
+    /// </summary>
+    public float tiredGained;
+}
+
 public enum ChangeType
 {
     Position,
@@ -142,6 +160,12 @@
 
     public List<RewardInfo> rewardInfoList = new List<RewardInfo>();
 
+    /// <summary>
+    /// One entry per finished round of the match, in order. It survives a win or loss so result
+    /// views can read it, and is emptied when the next match starts.
+    /// </summary>
+    public List<MatchRoundStats> roundStatsList = new List<MatchRoundStats>();
+
 
     public LoadProfileMsg MyPlayerMsg
     {
@@ -389,6 +413,22 @@
         if (leagueInfo != null)
             return leagueInfo.leagueName;
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Adds up roundStatsList into a new object; every field is 0 before the first round ends.
+    /// </summary>
+    public MatchRoundStats GetMatchTotalStats()
+    {
+        MatchRoundStats total = new MatchRoundStats();
+        total.round = roundStatsList.Count;
+        for (int i = 0; i < roundStatsList.Count; i++)
+        {
+            total.passionPoints += roundStatsList[i].passionPoints;
+            total.passionGained += roundStatsList[i].passionGained;
+            total.tiredGained += roundStatsList[i].tiredGained;
+        }
+        return total;
     }
 
     public void NotifyMyPassionChnaged(int passionOffset)
@@ -523,7 +563,13 @@
                     // avoiding integer division. Example: stat 50, maxStat 100, increaseMax 1, 15
                     // points gives 1.5 * 15 = 22.5, and the int cast adds 22.
                     float passionIncrease = (1 + (float)myConfigStatPassionIncrease / baseConfigStatMaxPassionIncrease * passionIncreaseMax) * MyPassionNeedIncrease;
+                    MatchRoundStats roundStats = new MatchRoundStats();
+                    roundStats.round = roundStatsList.Count + 1;
+                    roundStats.passionPoints = MyPassionNeedIncrease;
+                    int prePassion = MyPassion;
                     MyPassion += (int)passionIncrease;
+                    // Measured after the setter, so a gain cut off by the maximum is not counted.
+                    roundStats.passionGained = MyPassion - prePassion;
                     MyPassionNeedIncrease = 0;
                     if (Player.GetOppPlayer().IsRobot)
                     {
@@ -545,6 +591,9 @@
                     // and the value becomes 38, subject to the setter's clamp.
                     MyTiredValue += myTiredOffset * (1 - (myStaEn - staEn) / baseStaMnx);
                     GameConfigurations.Instance.SetMyConfig("TiredValueMatch", myTiredValue);
+                    // Has to be read before preTurnMyTiredValue is overwritten below.
+                    roundStats.tiredGained = MyTiredValue - preTurnMyTiredValue;
+                    roundStatsList.Add(roundStats);
                     // Saving the new value makes the next round measure only the tiredness gained
                     // after this point.
                     preTurnMyTiredValue = MyTiredValue;
@@ -570,6 +619,12 @@
                     OppRobotPassionNeedIncrease = 0;
                     preTurnMyTiredValue = 0;
                     preTurnOppTiredValue = 0;
+                    // A win or loss also runs this block, but result views still need the round
+                    // stats then, so only a new match empties them.
+                    if (message.OpCode() == OPCODE_GAME.OpStartGame)
+                    {
+                        roundStatsList.Clear();
+                    }
                     MyTiredValue = 0;
                     OppTiredValue = 0;
                     myPassion = 0;
